Bots pick their footing without looking at what is around them. When one backs away from a close enemy, drifts at its preferred range, dodges sideways or retreats during weapon 2's second skill, it will happily walk into a wall or into the storm's edge, even with open ground on the other side. Bots should give ground, drift and dodge toward open space when there is any. A ranged bot whose retreat is shut off should sometimes spend its dodge to get out. Approaching a target should still work as today, apart from which side the bot leans to.

The movement choice works from two things only: the distance to the target and a sideways strafe vector. Beyond `range + 0.6f` the bot closes in, below `range * 0.55f` with a range over 3 it moves along `-dir + strafe`, and otherwise `c.move` is simply the strafe. None of these expressions asks what lies in the direction it produces. The strafe takes a random side, so about half the draws made beside a wall point the wrong way.

The dodge and weapon 2's retreat share the gap. The dodge takes the cross product of up and `dir` and flips a coin for the side. The retreat is `-dir`, whatever is behind the bot. Both moments are the ones where wasted movement costs most, because the enemy is close and something is about to land.

The storm makes it worse in a different way. The storm check at the top takes over as soon as `DistanceOutside(me)` is above -1.8, and everything below it is then skipped. A bot that drifts outward crosses that line, turns back, steps inside, and drifts outward again on the same strafe. It spends that time commuting across a threshold, when it should be fighting.

The information needed is already within reach. `Storm.I.DistanceOutside` accepts a position, and `ArenaBuilder.DistanceToWall` is already used by this class on the target's position. So I can ask both about a spot a little ahead of the bot. That is much lighter than raycasts or a navigation mesh, and it keeps the brain a plain class that fills in a command.

I want one test for bad ground, shared by every kind of movement. `Blocked` looks at a spot `reach` metres along a direction. The storm part uses the same 1.8 m margin as the flight check, through one constant, so a step is refused exactly when it would end where the flight takes over. The wall part refuses a spot with less than 1.2 m of room, provided it is also more than 0.1 m closer to the wall than the bot is now. Without that second condition, a bot already pressed against a wall would find even a step along it refused.

Some modes may run fighters far from the arena walls, and there the wall distance could well be negative. I therefore ignore walls when the bot's own distance is zero or less; otherwise such a bot would be nudged toward an arena it is not in. The wall test also relies on the distance continuing to fall for a spot beyond the wall, not rising again. That is probably how it behaves, but it still has to be checked in `ArenaBuilder`.

There are two answers to blocked ground, because the movements differ. A sideways move has a natural alternative, the opposite side, so `OpenSide` keeps the given side if it is open, swaps it if only the other one is, and keeps it when both are shut. A retreat has no such mirror, since its opposite runs straight into the enemy. `Steer` instead turns the direction in 30 degree steps up to 150, trying both sides at each step, and returns the first open one. The length is preserved, so a slow drift stays slow.

Flicker is the main risk with a choice remade every frame. If the strafe were only overridden for the current frame, the bot would head back to the wall as soon as it had a little room. I store the swapped strafe, so it stays turned until the next draw or until the new side is blocked too. For the same reason `Steer` remembers which side it last turned to and tries that one first. The remembered side starts equal for every bot, which is harmless because it matters only when both turns are open.

Take a range of 5, a target 2 m away, a straight wall 2 m directly behind the bot, and a strafe of length 0.5 along the wall. Today the move is about 0.89 into the wall and 0.45 along it. Under the new rule the spot 1.5 m ahead has about 0.66 m of room, so it is refused. A 30 degree turn toward the strafe leaves about 1.17 m, still short of 1.2. At 60 degrees about 1.91 m remains, and the bot slides almost parallel to the wall at the same speed.

For the storm, take a drifting bot at -2.5 whose strafe points straight outward. Today it keeps walking until it passes -1.8 and the flight takes over. With the probe, the spot 1.5 m ahead is at -1.0, which is above -1.8, so that side is refused. The opposite spot is at about -4.0, so the strafe turns around and the bot remains in the fight.

The dodge needs a longer look than a walking step, so it probes 3 m. With a wall 2 m to the drawn side, that spot has -1 m of room and the other side is taken if it is open. When both sides are shut I keep the drawn side, because dodging an attack is still worth something even if the ground is poor. The 3 m figure is my estimate of how far a dodge carries, and it should be compared with the real distance.

Sliding alone does not always free a ranged bot that an enemy is pressing. I add a breakout after the ultimate: if the bot is giving ground, its dodge is ready and straight back is blocked, it may dodge sideways, but only onto open ground. The chance is `0.5f * accuracy`, so an accuracy of 0.75 gives 0.375 and weaker bots stay easier to corner. Placing it after the ultimate keeps a ready ultimate ahead of it. Fighters with a range of 3 or less never give ground, so they never use it. It does mean a ranged bot may have its dodge on cooldown when the next attack comes.

I leave the approach unsteered. The target is standing there, so the ground is normally reachable, and bending the path would make bots reluctant to finish someone with their back to a wall. Only the 0.4 share of strafe in it now leans to the open side. An approach can therefore still carry a bot into the storm margin, where the existing flight handles it. The constructor and `Tick` keep their signatures, so the match, world and co-op code that builds these brains is unaffected.

A test should place a ranged bot with its back to a wall and an enemy inside `range * 0.55f`, and check that the move does not head further into the wall. A second should set a wall on one side and check that every sideways dodge goes the other way over many rolls. A third should hold a bot just inside the storm margin and confirm that its drift never points at a spot past it. In open ground the moves and the order of random rolls should match today's, since the only new roll sits behind a blocked retreat.

@@ -2,9 +2,12 @@
  * Drives a computer-controlled fighter by building a fresh FighterCommand each tick. Escaping the
  * storm ring overrides everything else. Otherwise movement and aim are recomputed every frame,
  * while attack choices are made only on "think" frames spaced by the reaction time. On a think
- * frame the checks run in a fixed priority: dodge, ultimate, skill 1, skill 2, then basic attack,
- * and each one returns as soon as it fires. Only the basic-attack choice is stored in held, so it
- * repeats on the frames between thinks.
+ * frame the checks run in a fixed priority: dodge, ultimate, breakout, skill 1, skill 2, then basic
+ * attack, and each one returns as soon as it fires. Only the basic-attack choice is stored in held,
+ * so it repeats on the frames between thinks.
+ *
+ * Backing off, drifting and dodging look a short way ahead and turn from walls and the storm's edge
+ * toward open ground. Closing in on a target is not steered.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
         readonly float aggression;
         readonly float accuracy;
 
+        // The bot flees once it is nearer than this to the ring's edge, and refuses steps that
+        // would take it there.
+        const float StormMargin = 1.8f;
+        // A spot with less room than this to the nearest wall counts as bad ground.
+        const float WallRoom = 1.2f;
+        // How far ahead the ground is checked, for walking and for a dodge.
+        const float WalkReach = 1.5f;
+        const float DodgeReach = 3f;
+
         /// <summary>
         /// Any difficulty other than 0 or 2, such as 1 or 5, gets the normal values.
         /// </summary>
@@ -35,6 +47,7 @@
         FighterCommand held;
         Vector3 strafe;    // current sideways drift around the target
         float strafeTimer; // until the strafe is picked anew
+        float slideSide = 1f; // the way Steer last turned, 1 or -1; tried first next time
 
         public FighterCommand Tick(Fighter self)
         {
@@ -43,7 +56,7 @@
             var me = self.transform.position;
 
             // obey the Storm first
-            if (Storm.I != null && Storm.I.running && Storm.I.Active && Storm.I.DistanceOutside(me) > -1.8f)
+            if (StormUp && Storm.I.DistanceOutside(me) > -StormMargin)
             {
                 // Storm.DistanceOutside measures from the world origin, so this heads for the
                 // ring's center. The bot starts fleeing 1.8 m before the edge but dodges only once
@@ -72,11 +85,15 @@
                 strafe = Vector3.Cross(Vector3.up, dir) * (UnityEngine.Random.value < 0.5f ? -1f : 1f)
                          * UnityEngine.Random.Range(0.2f, 0.7f);
             }
+            // The turned strafe is kept, so the bot does not head straight back to the wall.
+            strafe = OpenSide(me, strafe, WalkReach);
+
             // With range 5, the bot closes in beyond 5.6 and backs off under 2.75, and in between
             // it only drifts. With a range of 3 or less it never backs off.
+            bool givingGround = dist < range * 0.55f && range > 3f;
             if (dist > range + 0.6f) c.move = (dir + strafe * 0.4f).normalized;
-            else if (dist < range * 0.55f && range > 3f) c.move = (-dir + strafe).normalized;
-            else c.move = strafe;
+            else if (givingGround) c.move = Steer(me, (-dir + strafe).normalized);
+            else c.move = Steer(me, strafe);
 
             // aim, with a spread that shrinks with accuracy
             var spread = Quaternion.Euler(0f, UnityEngine.Random.Range(-1f, 1f) * (1f - accuracy) * 25f, 0f);
@@ -101,7 +118,9 @@
             if (tgt.Busy && dist < 3.5f && self.DodgeCooldown <= 0f && UnityEngine.Random.value < 0.35f * accuracy)
             {
                 c.dodge = true;
-                c.move = Vector3.Cross(Vector3.up, dir) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
+                // A random side, unless only the other one is open.
+                var side = Vector3.Cross(Vector3.up, dir) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
+                c.move = OpenSide(me, side, DodgeReach);
                 return c;
             }
 
@@ -111,6 +130,19 @@
             {
                 c.ult = true;
                 return c;
+            }
+
+            // breakout: the bot wants room but its retreat is shut, so it may dodge out sideways,
+            // the way it is already sliding if that side is open
+            if (givingGround && self.DodgeCooldown <= 0f && Blocked(me, -dir, WalkReach))
+            {
+                var exit = OpenSide(me, Vector3.Cross(Vector3.up, -dir) * slideSide, DodgeReach);
+                if (!Blocked(me, exit, DodgeReach) && UnityEngine.Random.value < 0.5f * accuracy)
+                {
+                    c.dodge = true;
+                    c.move = exit;
+                    return c;
+                }
             }
 
             var w = self.weapon;
@@ -140,8 +172,9 @@
                 else useSkill2 = dist < 2.8f || self.HpFrac < 0.35f;
                 if (useSkill2)
                 {
-                    // Weapon 2 retreats straight away from the target while casting skill 2.
-                    if (weaponId == 2) c.move = -dir;
+                    // Weapon 2 retreats from the target while casting skill 2, straight back if
+                    // the ground there is open.
+                    if (weaponId == 2) c.move = Steer(me, -dir);
                     c.skill2 = true;
                     return c;
                 }
@@ -156,5 +189,48 @@
             }
             return c;
         }
+
+        static bool StormUp => Storm.I != null && Storm.I.running && Storm.I.Active;
+
+        /// <summary>True if going reach metres along way ends at the storm's edge or close to a wall.</summary>
+        static bool Blocked(Vector3 me, Vector3 way, float reach)
+        {
+            var spot = me + way.normalized * reach;
+            if (StormUp && Storm.I.DistanceOutside(spot) > -StormMargin) return true;
+
+            // Outside the arena its walls say nothing about the ground.
+            float here = ArenaBuilder.DistanceToWall(me);
+            if (here <= 0f) return false;
+            // Only getting closer counts, so a bot against a wall can still move along it or away.
+            float there = ArenaBuilder.DistanceToWall(spot);
+            return there < WallRoom && there < here - 0.1f;
+        }
+
+        /// <summary>The given sideways move, or its opposite if only that one is open.</summary>
+        static Vector3 OpenSide(Vector3 me, Vector3 side, float reach)
+        {
+            return Blocked(me, side, reach) && !Blocked(me, -side, reach) ? -side : side;
+        }
+
+        /// <summary>
+        /// Turns a blocked move by the smallest angle that leads to open ground and keeps its
+        /// length. With no way open, the move is returned as it came.
+        /// </summary>
+        Vector3 Steer(Vector3 me, Vector3 wanted)
+        {
+            if (!Blocked(me, wanted, WalkReach)) return wanted;
+            for (float turn = 30f; turn <= 150f; turn += 30f)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    float side = i == 0 ? slideSide : -slideSide;
+                    var way = Quaternion.Euler(0f, turn * side, 0f) * wanted;
+                    if (Blocked(me, way, WalkReach)) continue;
+                    slideSide = side;
+                    return way;
+                }
+            }
+            return wanted;
+        }
     }
 }
